The copy-users operation has two options, SQL use and overwriting existing users, but its exported settings carry only the overwrite flag. Anyone who relies on SQL use has to choose it again whenever settings are brought back, and nothing tells them it was dropped.

Exported settings should include the SQL option, and importing them should restore it. Settings saved before this must still import and leave the SQL option as it is on the operation. The overwrite flag stays required, the selected logins stay out of the settings, and the full saved form of an operation keeps its present shape.

The operation has two ways of going to XML. ToXml writes its whole state: the type, both options, whatever ToXmlList adds and then the included users. ExportSettings writes a much smaller element with the type and OverwriteExisting only, and ImportSettings reads back exactly that one attribute. AllowSql is therefore part of a saved operation but not of saved settings, although both are plain yes/no choices made in the same dialog.

The gap matters because the value is visible to the user. SPCopyUsersDialog ticks its SQL box from operation.AllowSql, and the copy code passes the same property on as CanUseSql. The operation stores defaults once it is configured, and those defaults probably go through ExportSettings and ImportSettings, though that still has to be checked in the defaults code. If so, the overwrite box comes back as the user left it while the SQL box does not.

A concrete case shows it. Take an operation with AllowSql true and OverwriteExisting false. Today ExportSettings produces a CopyOperation element with Type="CopyUsers" and OverwriteExisting="False", and nothing about SQL. Importing that into an operation whose AllowSql is false leaves it false. With the change the element also has AllowSql="True", and the same import sets AllowSql to true and OverwriteExisting to false.

The important compatibility question is settings that already exist. They have no AllowSql attribute, so requiring it the way OverwriteExisting is required would make every one of them fail to import. I treat it as optional: when it is absent, the operation keeps the value it has. An old element with only OverwriteExisting="True", imported into an operation with AllowSql true, gives true for both, just as it does now. In the other direction, the present ImportSettings looks up OverwriteExisting by name, so it has no trouble with an extra attribute beside it.

FromXml already has the rule I want for an optional flag: absent keeps the current value, present must parse. Copying that nested check into ImportSettings would leave the same rule written three times, so I move it into one small private method and have FromXml use it for both options. It keeps the test for a node without an attribute collection, and FromXml still reads AllowSql before OverwriteExisting, so its results do not shift. A value such as "yes" still makes Boolean.Parse throw.

On the writing side I do the same for the pair of attributes. ToXml and ExportSettings both open the element, write Type and then write options, and the present omission is possible precisely because each spells out its own set. One private method that writes AllowSql and then OverwriteExisting serves both. ToXml keeps its attribute order, so a saved operation reads exactly as before, and both calls sit ahead of any child content, which XmlWriter requires.

I considered having ExportSettings hand over to ToXml and ImportSettings to FromXml, which would carry the SQL option with no new code. That goes too far: it would put the selected logins into the settings, and FromXml clears the login list before refilling it, so importing settings would wipe or replace the chosen users. Logins belong to one particular copy, whereas the two options are preferences, and I keep that line where it is.

ImportSettings needs some care over failure. At present a missing OverwriteExisting throws before anything is assigned, so the operation is left untouched. With two values, assigning them one at a time could leave AllowSql changed by an import that then fails. I parse the overwrite flag into a local first, then read AllowSql, and only then store the overwrite flag. If OverwriteExisting is missing or malformed, nothing has been set; if AllowSql is malformed, the exception comes before its own assignment and before the overwrite flag is stored.

Callers will notice two things. Exported settings gain one attribute, and an import that contains it now changes AllowSql where it used to leave it alone. If defaults do travel this way, a user who chose SQL last time will find the box already ticked, which is the point of the change. The opening comment and the comments in both settings methods say that only the overwrite flag is carried, so they have to be reworded along with the behaviour.

Tests should pin down the round trip for all four combinations of the two flags, starting from a target that holds the opposite values so that a skipped assignment shows. An element without AllowSql should import against both a true and a false starting value and keep each. One with AllowSql but no OverwriteExisting should still throw and leave both options as they were. I would also check that an import leaves UserLoginNames alone, that the exported element has no IncludedUsers child, and that ToXml output still carries Type, AllowSql and OverwriteExisting in that order.

@@ -3,8 +3,8 @@
  * list of user login names. Configure stops with an error when the destination is an SPWeb whose
  * parent site reports its extension service not running. Otherwise it takes the options and
  * selected logins from a dialog, marks the operation configured and stores defaults. ToXml and
- * FromXml round-trip the full state, while ExportSettings and ImportSettings carry only the
- * overwrite flag.
+ * FromXml round-trip the full state, while ExportSettings and ImportSettings carry the two options
+ * but not the logins; settings without the SQL option can still be imported.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +104,8 @@
             base.FromXml(node);
             // Absent attributes keep the current values; present ones must parse as True or False
             // in any letter case, or Boolean.Parse throws.
-            if (node.Attributes != null)
-            {
-                if (node.Attributes[XmlNames.AllowSql] != null)
-                {
-                    m_bAllowSql = Boolean.Parse(node.Attributes[XmlNames.AllowSql].Value);
-                }
-
-                if (node.Attributes[XmlNames.OverwriteExisting] != null)
-                {
-                    m_bOverwriteExisting = Boolean.Parse(node.Attributes[XmlNames.OverwriteExisting].Value);
-                }
-            }
+            m_bAllowSql = ReadOptionFlag(node, XmlNames.AllowSql, m_bAllowSql);
+            m_bOverwriteExisting = ReadOptionFlag(node, XmlNames.OverwriteExisting, m_bOverwriteExisting);
             #region read the users to be copied
             // Cleared even when no IncludedUsers element exists, so such a node yields an empty
             // login list.
@@ -141,8 +131,7 @@
             // children.
             xmlWriter.WriteStartElement("CopyOperation");
             xmlWriter.WriteAttributeString("Type", "CopyUsers");
-            xmlWriter.WriteAttributeString(XmlNames.AllowSql, AllowSql.ToString());
-            xmlWriter.WriteAttributeString(XmlNames.OverwriteExisting, OverwriteExisting.ToString());
+            WriteOptionFlags(xmlWriter);
 
             ToXmlList(xmlWriter);
 
@@ -160,19 +149,46 @@
 
         public override void ImportSettings(System.Xml.XmlNode node)
         {
-            // Unlike FromXml, the attribute is required here: a missing OverwriteExisting throws,
-            // and AllowSql and the login list are left unchanged.
-            this.m_bOverwriteExisting = Boolean.Parse(node.Attributes[XmlNames.OverwriteExisting].Value);
+            // Unlike FromXml, OverwriteExisting is required here and a missing one throws. It is
+            // parsed before anything is assigned, so a failed import changes neither option.
+            bool bOverwriteExisting = Boolean.Parse(node.Attributes[XmlNames.OverwriteExisting].Value);
+
+            // Older settings carry no AllowSql; they keep the current value. The login list is
+            // never part of the settings and is left unchanged.
+            this.m_bAllowSql = ReadOptionFlag(node, XmlNames.AllowSql, m_bAllowSql);
+            this.m_bOverwriteExisting = bOverwriteExisting;
         }
 
         public override void ExportSettings(System.Xml.XmlWriter xmlWriter)
         {
-            // Writes only the overwrite flag, which is exactly what ImportSettings reads back;
-            // AllowSql and the logins are not written.
+            // Writes both options, which is exactly what ImportSettings reads back; the logins are
+            // not written.
             xmlWriter.WriteStartElement("CopyOperation");
             xmlWriter.WriteAttributeString("Type", "CopyUsers");
+            WriteOptionFlags(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads an optional True or False attribute. An absent attribute gives the current value
+        /// back; a present one that does not parse makes Boolean.Parse throw.
+        /// </summary>
+        private static bool ReadOptionFlag(XmlNode node, string attributeName, bool currentValue)
+        {
+            if (node.Attributes == null || node.Attributes[attributeName] == null)
+                return currentValue;
+
+            return Boolean.Parse(node.Attributes[attributeName].Value);
+        }
+
+        /// <summary>
+        /// Writes both options as attributes of the element that is currently open, so it must be
+        /// called before any child content is written.
+        /// </summary>
+        private void WriteOptionFlags(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteAttributeString(XmlNames.AllowSql, AllowSql.ToString());
             xmlWriter.WriteAttributeString(XmlNames.OverwriteExisting, OverwriteExisting.ToString());
-            xmlWriter.WriteEndElement();
         }
 
         public override string DefaultsKey
